DrawGlowingText in VistaEffects takes its bounds as if the Graphics were untransformed and unclipped. When a caller has translated the Graphics or narrowed its clip, the glowing text lands at the wrong place and can spill past the clip. A transparent rectangle can also overwrite what is already painted. The text should follow the translation of the Graphics and stay inside its clip. Rotation and scaling cannot be followed and stay ignored. Nothing should be drawn when the bounds are empty, lie wholly outside the clip, or the theme fails to render the text.

DrawGlowingText borrows the device context of the Graphics through GetHdc. It renders the text with DrawThemeTextEx into a 32-bit top-down DIB section selected into a memory DC. It then copies that bitmap to the target with BitBlt at bounds.Left and bounds.Top, using SRCCOPY. The destination coordinates go straight from the Rectangle the caller passed into a GDI call on the raw HDC.

That is the weakness. The HDC that GetHdc hands out knows nothing of the world transform of the Graphics, and nothing of the clip set through the Graphics. Both live only on the GDI+ side. A caller who paints with a TranslateTransform in effect passes bounds in translated coordinates, but the bitmap lands at the untranslated spot. A caller who narrows the clip to a region of the window finds that the SRCCOPY blit ignores it. Because SRCCOPY copies every pixel of the rectangle, including the transparent black the theme leaves around the glyphs, anything already painted there is wiped out, inside the clip or not.

The two callers I know of, the glass label and the wizard caption, probably paint with an untransformed Graphics. They get correct results today and must keep getting them. For them the device offset is zero and the clip is either infinite or what their paint event set. So the new behaviour has to reduce exactly to the old one in that case.

I read the translation and the clip before calling GetHdc, because once the HDC is held the Graphics must not be touched. For the translation, I take the Transform matrix, which is a copy that must be disposed. I use its OffsetX and OffsetY, rounded to whole pixels, since BitBlt only knows integers. Rotation and scaling cannot be carried by a plain bitmap copy. Honouring them would mean stretching or rotating the alpha bitmap, which is a different feature. So I take only the translation and say so in the method summary. That needs Matrix from System.Drawing.Drawing2D, so that namespace joins the usings.

For the clip, Graphics.Clip returns a Region copy, also to be disposed. If it is infinite, I leave the device context unclipped, exactly as today. Otherwise Region.GetHrgn with the Graphics gives a GDI region handle. Passing the Graphics makes GDI+ carry the region through the world and page transforms into device coordinates, which is what a clip on the HDC needs. I keep both lookups in small private helpers, so the drawing routine does not fill up with matrix and region handling. The clip helper documents that its caller owns the returned handle.

I considered offsetting the HDC viewport origin with a GDI call instead of adding the offset myself. That would change how the blit and any other call on the borrowed HDC interpret coordinates, and I would have to undo it. Adding the offset to the destination point of BitBlt is simpler. The memory DC keeps drawing at 0,0 as it does now, so the DIB and the RECT handed to DrawThemeTextEx stay unchanged.

To apply the clip, I call SaveDC on the borrowed HDC right after GetHdc and select the region with SelectClipRgn. Since SelectClipRgn copies the region, I can delete the handle straight away with the DeleteObject import the file already has. In the finally block, RestoreDC puts the DC back the way GetHdc handed it over, before ReleaseHdc returns it to GDI+. SaveDC returns zero on failure, so RestoreDC runs only for a real saved state. The comment saying ReleaseHdc comes last stays true.

Two cheap early exits come before any of this. If the bounds have no width or no height, CreateDIBSection today gets a zero width or height and fails. The code then carries on with a null bitmap handle, selecting and deleting nothing. Returning at once is clearer. The second exit uses Graphics.IsVisible with the bounds, which works in the coordinates of the Graphics and honours its clip. If the rectangle lies wholly outside the clip, nothing could appear, so no HDC, font handle or bitmap is created.

Inside the try block I also stop relying on DrawThemeTextEx succeeding. Its HRESULT is ignored today, so a failed render still blits a fully transparent rectangle over the target. With the clip now honoured, that failure would still erase whatever sits under the clipped part. So a negative result ends the method without the blit. If CreateDIBSection returned no bitmap for some other reason, the memory DC holds only a useless stock bitmap, and I return before rendering. Both returns sit inside the try, so the finally block still runs.

Take bounds of 10, 5, 200, 30 on a Graphics translated by 40, 12, with no clip. Today the bitmap is copied to device position 10, 5, which is 40 pixels left and 12 pixels above where the caller expects it. With the change the target point becomes 50, 17, which matches where a DrawString into the same rectangle would land. With an identity transform the offset is 0, 0 and the blit stays at 10, 5, exactly as today.

Now take the same 200 by 30 bounds with the clip narrowed to the left half, 10, 5, 100, 30. Today all 200 columns are overwritten. With the change, the region from GetHrgn limits the blit to the first 100 columns, and the rest of the target keeps its pixels. With bounds of width 0, today's code builds a memory DC and fails to get a DIB. The new code returns before GetHdc.

Some things stay as they are. The glow is still cut off at the edges of the bitmap, as the existing comment says. The DIB is still sized to the bounds, and the render flags, glow size and colour handling do not change. The exception thrown by the VisualStyleRenderer constructor when visual styles are off is still thrown from inside the try, before the GDI cleanup. The new early exits return quietly rather than throwing, so no caller meets a new exception.

A test should pin the device offset and the clip. Draw onto a bitmap-backed Graphics with a TranslateTransform and check where non-transparent pixels appear, and check that pixels outside a narrowed clip are untouched. These need glass and visual styles, so they cannot run where the existing tests run, which assert that RunningOnVista and IsGlassEnabled are false. The helper for the device offset is pure managed code and could be checked anywhere. A translated Graphics should report its offset rounded to whole pixels, and an identity one should report 0, 0. An empty-bounds call should also return without touching the Graphics on any platform. That one can run with the existing tests, since the early exit comes before any native call.

@@ -3,11 +3,13 @@
  * RunningOnVista gates IsGlassEnabled, so the composition query in dwmapi.dll runs only on NT 6 or
  * later, while the public imports are called straight by the controls. DrawGlowingText is the one
  * routine written here. It borrows the device context of a Graphics, has the theme API render the
- * text into an off-screen 32-bit bitmap and blits that back. Every GDI object it creates is
- * released in a finally block.
+ * text into an off-screen 32-bit bitmap and blits that back, moved by the translation of the
+ * Graphics and limited to its clip, since the bare device context carries neither. Every GDI
+ * object it creates is released in a finally block.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -125,19 +127,51 @@
 		[DllImport("gdi32.dll")] private static extern IntPtr SelectObject(IntPtr hdc, IntPtr obj);
 		[DllImport("gdi32.dll")] private static extern bool DeleteObject(IntPtr obj);
 		[DllImport("gdi32.dll")] private static extern bool DeleteDC(IntPtr hdc);
+		[DllImport("gdi32.dll")] private static extern int SaveDC(IntPtr hdc);
+		[DllImport("gdi32.dll")] private static extern bool RestoreDC(IntPtr hdc, int savedDC);
+		[DllImport("gdi32.dll")] private static extern int SelectClipRgn(IntPtr hdc, IntPtr hrgn);
 		[DllImport("gdi32.dll")] private static extern bool BitBlt(IntPtr hdc, int x, int y, int w, int h, IntPtr src, int sx, int sy, int rop);
 		[DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
 		private static extern int DrawThemeTextEx(IntPtr theme, IntPtr hdc, int part, int state, string text, int length, int flags, ref RECT rect, ref DTTOPTS options);
 
 		/// <summary>
 		/// Draws the text with a glow behind it onto glass: the theme draws it into a 32 bit
-		/// bitmap that keeps its alpha, which is then copied onto the target.
+		/// bitmap that keeps its alpha, which is then copied onto the target. The bounds are in
+		/// the coordinates of the Graphics: its translation moves the text and its clip limits
+		/// what is copied. Rotation and scaling are not applied, as a bitmap copy cannot follow
+		/// them. Nothing is drawn when the bounds are empty or lie wholly outside the clip, or
+		/// when the theme fails to render the text.
 		/// </summary>
 		public static void DrawGlowingText(Graphics gr, string text, Font font, Rectangle bounds, Color color, TextFormatFlags flags)
 		{
+			// An empty rectangle would ask for a DIB section without pixels, which GDI refuses to
+			// create.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+			// IsVisible works in the coordinates of the Graphics and honours its clip; a
+			// rectangle wholly outside it needs no bitmap at all.
+			if (!gr.IsVisible(bounds))
+				return;
+
+			// The HDC handed out by GetHdc carries neither the world transform nor the clip of the
+			// Graphics, so both are read now, while the Graphics may still be used.
+			Point target = bounds.Location;
+			Point offset = GetDeviceOffset(gr);
+			target.Offset(offset.X, offset.Y);
+			IntPtr clipRegion = GetDeviceClip(gr);
+
 			// While the HDC is held, the Graphics must not be drawn on; the finally block releases
 			// it last.
 			IntPtr hdc = gr.GetHdc();
+			// The state of the borrowed DC is saved so the clip chosen here is undone before the
+			// DC goes back to the Graphics.
+			int savedState = SaveDC(hdc);
+			if (clipRegion != IntPtr.Zero)
+			{
+				// SelectClipRgn keeps a copy of the region, so the handle can go at once.
+				SelectClipRgn(hdc, clipRegion);
+				DeleteObject(clipRegion);
+			}
 			IntPtr memDC = CreateCompatibleDC(hdc);
 			BITMAPINFOHEADER bmi = new BITMAPINFOHEADER();
 			bmi.biSize = Marshal.SizeOf(typeof(BITMAPINFOHEADER));
@@ -158,6 +192,10 @@
 			IntPtr oldFont = SelectObject(memDC, hFont);
 			try
 			{
+				// Without the DIB the memory DC holds only GDI's stock bitmap, so there is nothing
+				// worth rendering or copying; the finally block still cleans up.
+				if (dib == IntPtr.Zero)
+					return;
 				// This constructor throws when visual styles are off; because it sits inside the
 				// try, the GDI cleanup still runs.
 				System.Windows.Forms.VisualStyles.VisualStyleRenderer renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Window.Caption.Active);
@@ -170,10 +208,14 @@
 				options.iGlowSize = 10;
 				RECT r = new RECT { Left = 0, Top = 0, Right = bounds.Width, Bottom = bounds.Height };
 				// A length of −1 tells the API to draw the whole null-terminated string.
-				DrawThemeTextEx(renderer.Handle, memDC, 0, 0, text, -1, (int)flags, ref r, ref options);
+				int result = DrawThemeTextEx(renderer.Handle, memDC, 0, 0, text, -1, (int)flags, ref r, ref options);
+				// A failed render leaves the bitmap fully transparent; copying it would only wipe
+				// out what is already painted under the bounds.
+				if (result < 0)
+					return;
 				// The whole rectangle is copied, including the alpha written by the theme, to the
-				// same position on the target.
-				BitBlt(hdc, bounds.Left, bounds.Top, bounds.Width, bounds.Height, memDC, 0, 0, SRCCOPY);
+				// translated position on the target; the clip selected above trims it.
+				BitBlt(hdc, target.X, target.Y, bounds.Width, bounds.Height, memDC, 0, 0, SRCCOPY);
 			}
 			finally
 			{
@@ -182,7 +224,42 @@
 				DeleteObject(hFont);
 				DeleteObject(dib);
 				DeleteDC(memDC);
+				// SaveDC returns zero when it fails, and then there is no state to restore.
+				if (savedState != 0)
+					RestoreDC(hdc, savedState);
 				gr.ReleaseHdc(hdc);
+			}
+		}
+
+		/// <summary>
+		/// Returns where the origin of the Graphics lands in device pixels. Only the translation
+		/// part of the world transform is taken, rounded to whole pixels; rotation and scaling
+		/// cannot be followed by a bitmap copy.
+		/// </summary>
+		private static Point GetDeviceOffset(Graphics gr)
+		{
+			// Transform returns a copy that has to be disposed.
+			using (Matrix transform = gr.Transform)
+			{
+				return new Point((int)Math.Round(transform.OffsetX), (int)Math.Round(transform.OffsetY));
+			}
+		}
+
+		/// <summary>
+		/// Returns the clip of the Graphics as a GDI region in device coordinates, or IntPtr.Zero
+		/// when the clip is infinite and the device context is to stay unclipped. The caller owns
+		/// the region and must delete it.
+		/// </summary>
+		private static IntPtr GetDeviceClip(Graphics gr)
+		{
+			// Clip returns a copy that has to be disposed.
+			using (Region clip = gr.Clip)
+			{
+				if (clip.IsInfinite(gr))
+					return IntPtr.Zero;
+				// Passing the Graphics lets its transforms carry the region into device
+				// coordinates, which is what a clip on the HDC expects.
+				return clip.GetHrgn(gr);
 			}
 		}
 
